The ocean and IATA port lookup grids each show only their own code next to the port name. A user who picks a location in one grid cannot see the code the same location carries for the other transport mode, although the lookup entity holds both.

A screen should be able to ask either grid to show the other port code as well, between the grid's own code and the port name. This matters where a location is used for both sea and air legs. Screens that do not ask must keep the two columns they have today.

Both builders describe a list of IUnLocationLookup entries, and each one picks a single code from that entity. The ocean builder adds a column captioned "Ocean Port Code" bound to OceanPortCode, and the IATA builder adds one captioned "IATA Port Code" bound to IataPortCode. The next column in each is "Port Name". The interface evidently carries both codes, because the two builders read them from the same type, yet neither grid has a way to present the second one.

The cause is simply that ConfigureColumns is a fixed list. There is no input on either class that a screen could use to say it wants more. Someone building a form for a shipment with a sea leg and an air leg would have to write a third builder, or put the two grids side by side, to answer the question of whether this is the port that also has a given airport code.

Take an entry with Name "Rotterdam", OceanPortCode "NLRTM" and IataPortCode "RTM". Under the present lines the ocean grid defines a code column at position 10 and a name column at position 20, so the row reads NLRTM, Rotterdam. The value RTM is on the entity but has no column. The IATA grid gives RTM, Rotterdam, and there it is NLRTM that has nowhere to go.

I want each builder to expose one boolean property: ShowIataPortCode on the ocean builder and ShowOceanPortCode on the IATA builder. With ShowIataPortCode set to true, the same entry reads NLRTM, RTM, Rotterdam. With ShowOceanPortCode set to true on the other builder it reads RTM, NLRTM, Rotterdam. Left alone, both properties are false, the new branch is skipped, and the columns come out as they do now.

Adding the second code unconditionally would be shorter, but it would widen every existing lookup by another 120 without anyone having asked for it. A lookup popup is often sized for its columns, so I prefer that each screen opts in. That also means no existing construction of these builders has to change.

Another route is to always create the column and pass the flag to DefaultVisible. I decide against that because the column would then exist in every grid, merely hidden. Whether a user could bring it up, or whether a stored layout would notice it, depends on the grid and its adapter, which I would have to check. Creating the column only when it is requested avoids the question: a grid that does not opt in has exactly the same column set as before.

A constructor argument is the other obvious shape. Neither class declares a constructor, so both are created without arguments today, and possibly through a generic or reflective path. A property keeps that implicit constructor in place and reads clearly in an object initializer. A property also names the option at the call site, where a bare true in a constructor call would say very little.

The property has one timing requirement: it must be set before the columns are configured. ConfigureColumns depends on GridViewAdapter, and a builder made without arguments probably receives its adapter after construction, so an object initializer should be early enough. I still have to confirm that the base class does not configure columns from its own constructor, since a value set in an initializer would then arrive too late. The property documentation states the requirement, because setting it afterwards has no effect on columns that already exist.

For placement, the private enum leaves room: Two is 10 and Three is 20. I use 15 for a new AlternateCode member, which puts the two codes next to each other and the name after them. Neither existing value moves, which matters if anything records positions. Placing the extra code after the name would also work, but two codes side by side are easier to compare when scanning a list. The creation order follows the same sequence, so the result does not hinge on whether the adapter sorts by position or simply appends.

The new columns reuse the caption, the member lookup and the width of 120 that the sibling builder already uses for the same code. A user who moves between the two grids therefore sees the same heading for the same value. Each class has its own nested enum, so the new member is needed in both. I leave the two enums separate, because sharing them would be a restructuring that this option does not require.

Some locations will have only one of the two codes, an inland airport being the likely case. The column is bound to the member in the same way as the existing ones, so I expect a missing value to show as an empty cell, and the row should still appear. I add no filtering: the option is about seeing the other code, and dropping rows that lack it would change which ports can be picked. The entity source must of course fill both members, which is probably the case since both grids are typed to the same interface.

A test should pin down the columns handed to the adapter for each builder in both states. With the flag off, the ocean builder should produce OceanPortCode at 10 and Name at 20 and nothing bound to IataPortCode. With it on, IataPortCode should appear at 15 with the caption "IATA Port Code", and the other two should be unaffected. The IATA builder needs the mirrored cases, because the likeliest slip in two such similar classes is binding the extra column to the code the grid already shows.

@@ -9,8 +9,25 @@
 	/// display the list of <see cref="IUnLocationLookup"/> lookup codes in the form
 	/// of a grid.
 	/// </summary>
+	/// <remarks>
+	/// The ocean port code and the port name are always displayed. The IATA port code of the same
+	/// location is displayed between them when <see cref="ShowIataPortCode"/> is set.
+	/// </remarks>
 	public class SequoiaUnLocationOceanLookupCodeGridBuilder : SequoiaEntityGridBuilderBase
 	{
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the IATA port code is displayed next to the
+		/// ocean port code. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Must be set before the columns are configured; it has no effect on existing columns.
+		/// </remarks>
+		public bool ShowIataPortCode { get; set; }
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -23,6 +40,14 @@
 					.DefaultPosition((int)DefaultPositionEnum.Two)
 					.DefaultVisible(true)
 					.CreateColumn();
+			if (ShowIataPortCode)
+			{
+				GridViewAdapter.AddColumn("IATA Port Code",
+						Utilities.GetMemberName<IUnLocationLookup>(x => x.IataPortCode), 120)
+						.DefaultPosition((int)DefaultPositionEnum.AlternateCode)
+						.DefaultVisible(true)
+						.CreateColumn();
+			}
 			GridViewAdapter.AddColumn("Port Name",
 					Utilities.GetMemberName<IUnLocationLookup>(x => x.Name), 200).DefaultPosition((int)DefaultPositionEnum.Three)
 					.DefaultVisible(true)
@@ -51,6 +76,10 @@
 		private enum DefaultPositionEnum
 		{
 			Two = 10,
+			/// <summary>
+			/// The optional IATA port code, between the ocean port code and the port name.
+			/// </summary>
+			AlternateCode = 15,
 			Three = 20,
 		}
 
@@ -62,8 +91,25 @@
 	/// display the list of <see cref="IUnLocationLookup"/> lookup codes in the form
 	/// of a grid.
 	/// </summary>
+	/// <remarks>
+	/// The IATA port code and the port name are always displayed. The ocean port code of the same
+	/// location is displayed between them when <see cref="ShowOceanPortCode"/> is set.
+	/// </remarks>
 	public class SequoiaUnLocationIataLookupCodeGridBuilder : SequoiaEntityGridBuilderBase
 	{
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the ocean port code is displayed next to the
+		/// IATA port code. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Must be set before the columns are configured; it has no effect on existing columns.
+		/// </remarks>
+		public bool ShowOceanPortCode { get; set; }
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -76,6 +122,14 @@
 					.DefaultPosition((int)DefaultPositionEnum.Two)
 					.DefaultVisible(true)
 					.CreateColumn();
+			if (ShowOceanPortCode)
+			{
+				GridViewAdapter.AddColumn("Ocean Port Code",
+						Utilities.GetMemberName<IUnLocationLookup>(x => x.OceanPortCode), 120)
+						.DefaultPosition((int)DefaultPositionEnum.AlternateCode)
+						.DefaultVisible(true)
+						.CreateColumn();
+			}
 			GridViewAdapter.AddColumn("Port Name",
 					Utilities.GetMemberName<IUnLocationLookup>(x => x.Name), 200).DefaultPosition((int)DefaultPositionEnum.Three)
 					.DefaultVisible(true)
@@ -104,6 +158,10 @@
 		private enum DefaultPositionEnum
 		{
 			Two = 10,
+			/// <summary>
+			/// The optional ocean port code, between the IATA port code and the port name.
+			/// </summary>
+			AlternateCode = 15,
 			Three = 20,
 		}
 
